The report's column alignment is worked out by setting a left default and then overwriting it in an if/else chain, in two places. Make each choice readable as one decision with the same resulting alignments, so the header and cell rules are easy to compare.

Both places that turn a column's orientation into a horizontal alignment use the same roundabout form. They set horizontalAlian to HorizontalAlignment.Left, then an if on HorizontalOrientation.Right and an else if on HorizontalOrientation.Center may assign it again. Nothing is computed wrongly, but a three-way choice takes nine lines of code, and the first line reads like a final answer until the branches below have been checked. The local also has to stay mutable for no other reason than this.

I want one initializer per place, a conditional expression with one line per outcome: Right, Center, then Left as the fallback. That shows the fallback last, where it belongs, and assigns the variable once. A switch statement would still need a default and repeated assignments. A switch expression would read well, but it depends on a language version I would have to check first. A shared helper is also possible, but it adds a member to a base class for a mapping that fits in three short lines, so I keep the choice local. I also keep the == comparisons, so I rely on nothing new about the orientation type.

The results stay equal for every input. For a column with Orientation Center, the present lines start at Left, fail the Right test and overwrite with HorizontalAlignment.Center; the new expression fails the Right test and yields HorizontalAlignment.Center directly. For any value that is neither Right nor Center, the present lines leave Left untouched and the new expression falls through to Left. The comment above the header mapping, saying that other orientations map to Left, therefore remains true.

The local keeps its name and its type, so later code that uses it needs no change. EntityExcelReport and GroupExcelReport call WriteTableHeader and WriteData, and no signature changes for them. A test should pin Right, Center and one other orientation, for a header caption and for a value cell, and expect matching alignment in both.

@@ -77,15 +77,10 @@
                 }
 
                 // Any orientation other than Right or Center maps to Left.
-                var horizontalAlian = HorizontalAlignment.Left;
-                if (column.Orientation == HorizontalOrientation.Right)
-                {
-                    horizontalAlian = HorizontalAlignment.Right;
-                }
-                else if (column.Orientation == HorizontalOrientation.Center)
-                {
-                    horizontalAlian = HorizontalAlignment.Center;
-                }
+                var horizontalAlian =
+                    column.Orientation == HorizontalOrientation.Right ? HorizontalAlignment.Right :
+                    column.Orientation == HorizontalOrientation.Center ? HorizontalAlignment.Center :
+                    HorizontalAlignment.Left;
 
                 // Width is rounded to whole units. Math.Round rounds halves to even, so 20.5 gives
                 // 20 and 21.5 gives 22.
@@ -236,16 +231,10 @@
         {
             var value = string.Empty;
             var targetColumnWidth = (int)Math.Round(definition.Width);
-            var horizontalAlian = HorizontalAlignment.Left;
-
-            if (definition.Orientation == HorizontalOrientation.Right)
-            {
-                horizontalAlian = HorizontalAlignment.Right;
-            }
-            else if(definition.Orientation == HorizontalOrientation.Center)
-            {
-                horizontalAlian = HorizontalAlignment.Center;
-            }
+            var horizontalAlian =
+                definition.Orientation == HorizontalOrientation.Right ? HorizontalAlignment.Right :
+                definition.Orientation == HorizontalOrientation.Center ? HorizontalAlignment.Center :
+                HorizontalAlignment.Left;
 
             var dataFunction = definition.GetDataFunction;
             switch (definition.Format)
